The tests that should prove routes go round the sample tile's wall do not prove it. The path finder test accepts any way longer than 60 yards, yet the shortest way round is about 86, so a way that cuts through the wall can pass. The path table is never asked for a way with the wall in between, and no clear ray runs close to the wall. Make these tests fail whenever a way crosses the wall or stops short of either end, in both directions. Also check that refusing gaps still lets a good leg through.

The wall in the shipped tile stands at local 60-72 x 96-180, and the finder test asks for a walk from local (50, 130) to (90, 130), straight across it. Besides an empty note, the only thing it asks of the answer is that the legs add up to more than 60. The message says "round the wall, not through it", but a total length cannot say that unless the bound sits close to the true shortest way, and 60 does not.

The numbers show the slack. Going round the near end means passing the corners at (60, 96) and (72, 96): about 35.4, then 12, then about 38.5, or 85.9 in all. Now take a wrong walk that bends once, at (66, 107). That point is six units inside the wall. Its two legs are about 28.0 and 33.2, so the total is about 61.2, and the present check accepts it.

The path table has a different gap. Its first query starts at local (100, 80) and ends at (152, 140), inside the building, so it stays well east of the wall. Its other query, near the world's origin, is off the tile and expects -1. Nothing there would notice if `:path` ignored the wall altogether. The rays are similar: one is blocked through the wall, and the clear one runs north at local x 100, far from it. A wall recorded as too long at its southern end would go unnoticed.

The simplest repair would be to raise 60 to 80. I do raise it, because that alone rejects the 61.2 walk, but length is still an indirect measure: a long detour that finally crosses the wall would satisfy any minimum. What I want to pin down is that no leg enters the wall, so I measure the legs against the wall itself.

For that I take spots down the wall's middle, local x 66, every 6 units from y 102 to 174, and require every leg to stay more than 5 from each. The middle is 6 from either long face, and the outermost spots are 6 from the ends, so a way that hugs a corner exactly still has 6 to spare against a limit of 5. The one unit of slack absorbs rounding in printed coordinates. A leg that crosses the middle line between two spots is never more than 3 from the nearer one, so it cannot slip between them.

With the bent walk at (66, 107), the spot at (66, 108) lies about 0.6 from the first leg, so the new check rejects it even without the length bound. With the correct walk, the leg from (60, 96) to (72, 96) is exactly 6 from the spot at (66, 102), and the slanting legs are further away, about 7.4 and 8.1. Its 85.9 also clears the new bound of 80.

To get the distance from a spot to a leg I use only `FlatDistance`, which the test already calls on these points. The three distances between the spot and the two ends give the position of the foot of the perpendicular along the leg. If that falls before the start or past the end, the nearer end counts instead. A leg of no length would divide by zero, so that case returns the distance to its one point, and the square root is kept from going negative through rounding.

Both ends have to be checked as well. A walk that stops before the wall crosses nothing, so the leg check alone would pass it. The first and last points must therefore lie within 1 of the places asked for. The finder probably returns both ends already, since a shortest way missing its first or last leg would come to only about 50 or 47 and fail today's bound, but how closely it snaps them to the ground still has to be checked when the tests run.

The same check can serve the path table. Its answer prints points as bracketed triples, so I read the first two numbers of each, with the invariant culture so that a decimal comma on some machine does not change the reading. The new query goes from 32498, 34690 to 32538, 34690, the same two places as in the finder test, with the same trailing 3 9 as the existing query. That way the table and the finder are held to one rule.

For the rays I add one at local y 88, 8 short of the wall's end at 96, which should be clear over the same stretch of x where the existing ray at y 120 is blocked. I also send the blocked ray back from east to west, because a wall that stops a ray only from one side would be just as wrong. For the same reason the finder is asked for the walk back from (90, 130) to (50, 130).

The last gap is `NoGaps`. Today the only leg tried with it set is one to (1000, 1000), which must fail with "no navmesh tiles there". A finder that refused every leg once the setting is on could satisfy that, provided it gave the same note. Asking first for the leg between the two places beside the wall, which has ground all the way, separates the two. I assert only that this leg is found and leave its note alone, since nothing here settles what a successful leg reports. The existing refusal check stays as it is.

@@ -2,8 +2,10 @@
  * Exercises the ElvaTo navigation plug-in: chat commands that write and describe routes, the
  * routes table that takes JSON jobs and prints each job's final state, the path and ray tables,
  * and the tile path finder read straight from the NavData folder beside the test binaries.
- * Sessions start from the sample world.
+ * Sessions start from the sample world. A way that must go round the tile's wall is measured
+ * against the wall leg by leg, not by its length alone.
  */
+using System.Globalization;
 using System.Text.Json;
 using ElvaTo.Routing;
 using EvriTro.Plugin.ElvaTo;
@@ -16,6 +18,49 @@
     // The sample world's player stands in the shipped tile (landblock A9B4, open ground of 12-unit
     // squares with a building at local 144-168 x 120-144 and a wall at 60-72 x 96-180), at local (100, 80): 42.38N, 33.66E.
     private static Session Start() => new(Session.SampleWorld);
+
+    // A place local to landblock A9B4, whose origin is 169·192 = 32448 and 180·192 = 34560.
+    private static WorldPt At(double x, double y) => new(32448 + x, 34560 + y, double.NaN);
+
+    // The points of a "[path] 1: (x,y,z)..." line.
+    private static List<WorldPt> PathPoints(string line) =>
+        line.Split('(').Skip(1)
+            .Select(p => p.Split(','))
+            .Select(p => new WorldPt(
+                double.Parse(p[0], CultureInfo.InvariantCulture),
+                double.Parse(p[1], CultureInfo.InvariantCulture),
+                double.NaN))
+            .ToList();
+
+    // How near the leg from a to b comes to a spot, worked out from the three flat distances.
+    private static double GapToLeg(WorldPt spot, WorldPt a, WorldPt b)
+    {
+        double toA = spot.FlatDistance(a), toB = spot.FlatDistance(b), leg = a.FlatDistance(b);
+        if (leg == 0) return toA;
+        double along = (toA * toA - toB * toB + leg * leg) / (2 * leg);
+        if (along <= 0) return toA;
+        if (along >= leg) return toB;
+        return Math.Sqrt(Math.Max(0, toA * toA - along * along));
+    }
+
+    // For a way between local (50, 130) and (90, 130), either way about. The shortest one round the
+    // wall passes its corners at (60, 96) and (72, 96) and is 85.9 long.
+    private static void AssertRoundTheWall(IEnumerable<WorldPt> way, WorldPt from, WorldPt to)
+    {
+        var points = way.ToList();
+        Assert.NotEmpty(points);
+        Assert.True(points[0].FlatDistance(from) < 1, "the way begins at its start");
+        Assert.True(points[^1].FlatDistance(to) < 1, "the way ends at its goal");
+        var legs = points.Zip(points.Skip(1)).ToList();
+        double length = legs.Sum(l => l.First.FlatDistance(l.Second));
+        Assert.True(length > 80, $"round the wall, not through it ({length:F0})");   // 40 straight
+        // Spots down the wall's middle, 6 from its faces and ends; 5 leaves room for rounding.
+        for (double y = 102; y <= 174; y += 6)
+        {
+            double gap = legs.Min(l => GapToLeg(At(66, y), l.First, l.Second));
+            Assert.True(gap > 5, $"a leg comes within {gap:F1} of the wall's middle at local y {y}");
+        }
+    }
 
     [Fact]
     public void MakeloopWritesARouteThatRouteinfoDescribes()
@@ -68,6 +113,10 @@
     public void PathTableFindsWaysRoundTheWall()
     {
         using var s = Start();
+        // Local (50, 130) to (90, 130) has the wall in between.
+        var round = s.Type(":path 32498 34690 0 32538 34690 0 3 9");
+        Assert.StartsWith("[path] 1: ", round[0]);
+        AssertRoundTheWall(PathPoints(round[0]), At(50, 130), At(90, 130));
         // 32548 and 34640 are landblock A9B4's origin, 169·192 and 180·192, plus the player's
         // local (100, 80); the goal is local (152, 140), inside the building.
         var lines = s.Type(":path 32548 34640 0 32600 34700 0 3 9");
@@ -81,6 +130,9 @@
         // Straight north from the player to local y 180 meets nothing, so the ray is clear.
         Assert.Equal("[ray] 1", s.Type(":ray 32548 34640 0 32548 34740 0")[0]);
         Assert.Equal("[ray] 0", s.Type(":ray 32498 34680 0 32540 34680 0")[0]);   // through the wall (local x 60-72)
+        Assert.Equal("[ray] 0", s.Type(":ray 32540 34680 0 32498 34680 0")[0]);   // and from its other side
+        // Local y 88 is 8 short of the wall's end at 96, so a ray over the same x passes it.
+        Assert.Equal("[ray] 1", s.Type(":ray 32498 34648 0 32540 34648 0")[0]);
     }
 
     [Fact]
@@ -90,14 +142,19 @@
         var finder = new TilePathFinder(dir, null!, Array.Empty<PortalAvoid.Spot>());
         // Local (50, 130) to (90, 130) is 40 yd straight, across the wall at x 60-72 that spans y
         // 96-180.
-        var from = new WorldPt(32448 + 50, 34560 + 130, double.NaN);
-        var to = new WorldPt(32448 + 90, 34560 + 130, double.NaN);
+        var from = At(50, 130);
+        var to = At(90, 130);
         var walk = finder.Walk(from, to, false, out string note);
         Assert.Equal("", note);
-        double length = walk!.Zip(walk.Skip(1)).Sum(p => p.First.FlatDistance(p.Second));
-        Assert.True(length > 60, $"round the wall, not through it ({length:F0})");   // 40 straight
-        // With NoGaps set, a leg to a point with no tiles fails and says why.
+        AssertRoundTheWall(walk!, from, to);
+        // The walk back meets the same wall from its other side.
+        var back = finder.Walk(to, from, false, out note);
+        Assert.Equal("", note);
+        AssertRoundTheWall(back!, to, from);
+        // With NoGaps set, a leg over whole ground is still found, and a leg to a point with no
+        // tiles fails and says why.
         finder.NoGaps = true;
+        Assert.NotNull(finder.Leg(from, to, out note));
         Assert.Null(finder.Leg(from, new WorldPt(1000, 1000, double.NaN), out note));
         Assert.Equal("no navmesh tiles there", note);
     }
